The steps that choose between two follow-on steps hide their destinations in arithmetic. Each sets a branch number, multiplies it by a stride, sometimes a negative one, and adds a base. Branch 0 means "yes" in some routines and "no" in others, so a reader must do the sum to learn where control goes, and a slip while changing one is easy to miss. Make each choice show its condition and both destinations plainly, with the destinations described in one place. Every choice must still lead to exactly the same step number as today for every input.

Seven routines here end by picking one of two next steps, and all of them do it the same indirect way. They turn a condition into a local called branch, holding 0 or 1, and then store branch times a stride plus a base in state. The two numbers that matter, the steps control can go to, are never both written as code. One is the base, and the other exists only after the sum is done. The comments beside the formulas carry the worked sums, which is a sign that the code does not speak for itself.

What makes this worse than merely wordy is that the convention is not stable. In the expected-outputs check, the text check, the output-or-input check and the path marker check, a true condition sets branch to 0. In the variable walk, the using-name loop and the variableName lookup, a true condition gives 1. The strides are 3, 1, -16, 6, -2, 2 and 3, so in two routines the step for a true condition is below the base. Someone who has learned the pattern from one routine can read the next one backwards.

The variable walk shows this well. With three variables and variableIndex at 1, the present lines raise it to 2, find 2 less than 3, set branch to 1 and compute 1 * -16 + 318, which is 302. With variableIndex at 2, it becomes 3, the comparison fails, branch is 0 and state is 318. In the new lines the same inputs take the if side and store ChoiceSteps.MoreVariables, which is 302, or the else side and store ChoiceSteps.NoMoreVariables, which is 318. The results match, but the reader no longer has to multiply.

The using-name loop is the other negative case. When MoveNext returns true, the present formula gives 1 * -2 + 275, so 273, and when it returns false it gives 275. I put the MoveNext call straight into the if condition. It has a side effect, so the point to watch is that it runs exactly once per pass, after the current name has been added to the set. That holds, because the condition is evaluated once and neither side calls it again.

I want the destinations to have names, and I want those names to be honest. From these routines I know what each one tested, but not what the step it leads to goes on to do. So I name each constant after the finding: ExpectedOutsNodePresent and ExpectedOutsNodeAbsent, MemberIsOutput and MemberIsInput, and so on. A name that promised what step 458 does would be a guess, and a wrong guess in a constant name misleads more than a bare number.

The constants go in a small private static class called ChoiceSteps at the top of the component class. The alternative is to write 455 and 458 directly in the two sides of each if, which already removes the arithmetic. I prefer the names because the numbers are a contract with whatever dispatches on state, and one commented table gives a maintainer a single place to look when a step moves. Constants local to each routine would scatter that table again and lengthen bodies that are meant to be short.

I also consider an enum, since these are really labels. But state is passed as a ref int, so every assignment would need a cast, and whatever reads state is probably comparing plain integers. Constants of type int fit without touching a signature. A shared helper taking a condition and two numbers would also work, but it would hide a plain if behind a call and bring back the question of which argument is the true case.

For the form of the choice, I use the same brace-free if and else that five of the routines already have, only assigning state directly instead of branch. The two routines that use a conditional expression to build branch move to that form too. After that, all seven read alike: the condition, the step when it holds, the step when it does not. The branch and nextState locals then have no purpose and go away.

The edge cases in the conditions must survive untouched. The text check compares CompilationRelaxationswFuncFlags with string.Empty, so a null value is unequal and goes to 43 along with non-empty text, while empty text goes to 44. That may look surprising, but it is today's result, so I keep the comparison as it is and keep the comment that points it out. I only reword the part that speaks of branch 0, because that value no longer exists. The routine still replaces scratch after state is set, in the same order.

Failures also stay where they are. A null path still throws at the Contains call, before state is assigned. An index outside DeclaredMembersCultureInfo still fails in the condition. In both cases state keeps the value it had on entry, just as now, because the old code also evaluated its condition before storing anything in state. In the variable walk, the increment is still written to variableIndex before variables.Count is read, so a failure on that read leaves the index advanced, as it does today.

The path check needs a light hand. Its marker is assembled in scratch just above the test, and that construction is not part of the problem, so I leave it alone and keep the same Contains call. Only the lines that turn the answer into a step number change. A path that holds the marker gives 0 * 3 + 431, so 431, and one that lacks it gives 1 * 3 + 431, so 434. Those are the values I give PathHasMarker and PathLacksMarker.

Several comments become false once the formulas go. The comment at the top of the file states as a general rule that state is computed as branch times a stride plus a base, so it has to describe the new form instead. The worked sums next to each formula go as well, but I keep the facts in them that still help: that an existing node without children counts as found, that the variable count is read afresh each time, and that the lookup uses the collection's own comparison.

Nothing outside should notice. The rewritten routines are private, and their parameter lists stay as they are. The added class is private as well, so code elsewhere that creates other nested types of CodeIDECSharpComponent is unaffected. The one risk is that another part of this partial class already has a member called ChoiceSteps. That is unlikely, and the compiler would report it at once, but it is worth a quick search.

A test should pin both sides of every choice with literal numbers rather than the new constants, or a mistyped constant would agree with itself. That means 455 and 458 for a present and a null node, 43 for null and non-empty text and 44 for empty text, 186 for an output and 192 for an input, 302 and 318 around the last variable, 273 and 275 around the last using name, 366 and 364 for a contained and an uncontained variableName, and 431 and 434 for the path. The using-name case should also check that the enumerator moves on by exactly one. Since the routines are private, such tests probably have to reach them through reflection.

@@ -5,8 +5,9 @@
  * parameter counters. Each routine takes every local it may touch as a ref parameter, so a value
  * written in one step is what the next step sees when it gets the same references. Control moves
  * by number: a step stores the next step in state, or sets breakpoint and gotoIndex. Where a
- * choice is made, state is computed as branch times a stride plus a base. Steps with a return
- * value give the default for their type, except two that pass on a value already held.
+ * choice is made, an if statement stores one of two numbers from ChoiceSteps, and each of those
+ * is named after what the step found. Steps with a return value give the default for their type,
+ * except two that pass on a value already held.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,87 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Holds the step numbers that the choosing routines below store in state. The constants
+        /// come in pairs, one pair for each routine. A name says what the routine found, not what
+        /// the next step does with it. The numbers must match the steps they lead to, so change
+        /// one only when the step itself is renumbered.
+        /// </summary>
+        private static class ChoiceSteps
+        {
+            /// <summary>
+            /// Next step when the text field on the component is not empty. Null counts as not
+            /// empty.
+            /// </summary>
+            internal const int ComponentTextNotEmpty = 43;
+
+            /// <summary>
+            /// Next step when the text field on the component is the empty string.
+            /// </summary>
+            internal const int ComponentTextEmpty = 44;
+
+            /// <summary>
+            /// Next step when the component member at the current index is an output.
+            /// </summary>
+            internal const int MemberIsOutput = 186;
+
+            /// <summary>
+            /// Next step when the component member at the current index is an input.
+            /// </summary>
+            internal const int MemberIsInput = 192;
+
+            /// <summary>
+            /// Next step when the enumerator has moved to another using name. This is the loop
+            /// step itself, so it runs again for that name.
+            /// </summary>
+            internal const int AnotherUsingName = 273;
+
+            /// <summary>
+            /// Next step when every using name has been added to the set.
+            /// </summary>
+            internal const int UsingNamesDone = 275;
+
+            /// <summary>
+            /// Next step when the advanced index still points at a variable.
+            /// </summary>
+            internal const int MoreVariables = 302;
+
+            /// <summary>
+            /// Next step when the advanced index has passed the last variable.
+            /// </summary>
+            internal const int NoMoreVariables = 318;
+
+            /// <summary>
+            /// Next step when the component's collection does not contain the variable name.
+            /// </summary>
+            internal const int VariableNameNotContained = 364;
+
+            /// <summary>
+            /// Next step when the component's collection already contains the variable name.
+            /// </summary>
+            internal const int VariableNameContained = 366;
+
+            /// <summary>
+            /// Next step when the path holds the marker character.
+            /// </summary>
+            internal const int PathHasMarker = 431;
+
+            /// <summary>
+            /// Next step when the path does not hold the marker character.
+            /// </summary>
+            internal const int PathLacksMarker = 434;
+
+            /// <summary>
+            /// Next step when an expected-outputs XML node was found.
+            /// </summary>
+            internal const int ExpectedOutsNodePresent = 455;
+
+            /// <summary>
+            /// Next step when there is no expected-outputs XML node.
+            /// </summary>
+            internal const int ExpectedOutsNodeAbsent = 458;
+        }
+
+        /// <summary>
         /// Ends a list-producing sequence. It passes back the list already in currentResult and
         /// sets breakpoint to 0. No other ref value is changed, and path and exception are not
         /// read.
@@ -72,17 +154,12 @@
         /// </summary>
         private static void IObjectHandlePrivateImplementationDetails(ref int state, ref int breakpoint, ref int gotoIndex, Exception exception, ref object scratch, ref string ignoredText, ref string errorVariableName, ref string endText, ref string wrappedScript, ref XmlDocument doc, ref XmlNode root, ref string workingDirectory, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode scriptNode, ref XmlAttribute idAttr, ref XmlNode expectedOutsNode, ref IDisposable outScope, ref XmlElement seg, ref XmlAttribute priAttr, ref XmlElement refEl, ref XmlElement strEl, ref string scriptText, ref Exception caughtError, GhostWriter.CodeIDECSharpComponent component)
         {
-            int branch;
             // The test is a plain null check, so a node that exists but has no children or
             // attributes still counts as found.
             if (expectedOutsNode != null)
-                branch = 0;
-            else
-                branch = 1;
-            // A present node gives branch 0 and state 0*3+455 = 455. A null node gives branch 1
-            // and state 1*3+455 = 458.
-            int nextState = (branch * 3 + 455);
-            state = nextState;
+                state = ChoiceSteps.ExpectedOutsNodePresent;
+            else
+                state = ChoiceSteps.ExpectedOutsNodeAbsent;
         }
 
         /// <summary>
@@ -112,16 +189,12 @@
         /// </summary>
         private static void NativeCppClassAttributeDoCallBack(ref int state, ref int breakpoint, ref int gotoIndex, ref object scratch, GhostWriter.CodeIDECSharpComponent component)
         {
-            int branch;
             // The comparison is by value against string.Empty. A null field is not equal to
-            // string.Empty, so null takes branch 0 just like non-empty text.
+            // string.Empty, so null leads to the same step as non-empty text.
             if (component.CompilationRelaxationswFuncFlags != string.Empty)
-                branch = 0;
-            else
-                branch = 1;
-            // Non-empty or null text gives 0*1+43 = 43. Empty text gives 1*1+43 = 44.
-            int nextState = (branch * 1 + 43);
-            state = nextState;
+                state = ChoiceSteps.ComponentTextNotEmpty;
+            else
+                state = ChoiceSteps.ComponentTextEmpty;
             // The zero-length array replaces whatever scratch held before. A later step that wants
             // a buffer in scratch has to build its own.
             char[] emptyChars = new char[0];
@@ -162,13 +235,13 @@
         {
             int nextIndex = (variableIndex + 1);
             variableIndex = nextIndex;
-            // The bound is checked after the increment. With 3 variables, moving to index 2 gives
-            // branch 1 and state 1*-16+318 = 302. Moving to index 3 gives branch 0 and state 318.
-            // The count is read afresh each time, so items added to variables during the walk
-            // extend it.
-            int branch = (variableIndex < variables.Count ? 1 : 0);
-            int nextState = (branch * -16 + 318);
-            state = nextState;
+            // The bound is checked after the increment. With 3 variables, moving to index 2 still
+            // finds a variable, and moving to index 3 ends the walk. The count is read afresh each
+            // time, so items added to variables during the walk extend it.
+            if (variableIndex < variables.Count)
+                state = ChoiceSteps.MoreVariables;
+            else
+                state = ChoiceSteps.NoMoreVariables;
         }
 
         /// <summary>
@@ -176,16 +249,12 @@
         /// </summary>
         private static void SkipVerificationInFullTrustFusion(ref int state, ref int breakpoint, ref int gotoIndex, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> parameters, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> existingParameters, ref int inputIndex, ref int outputIndex, ref Type parameterType, ref IGH_Param param, ref object scratch, ref IGH_Param existingParam, ref int count, ref int index, ref Type existingType, ref IGH_Param newParam, ref IGH_Param oldParam, GhostWriter.CodeIDECSharpComponent component)
         {
-            int branch;
             // index must already be a valid position in that collection, because this step does no
             // range check of its own.
             if (component.DeclaredMembersCultureInfo[index].IsOutput)
-                branch = 0;
-            else
-                branch = 1;
-            // An output gives branch 0 and state 186. An input gives 1*6+186 = 192.
-            int nextState = (branch * 6 + 186);
-            state = nextState;
+                state = ChoiceSteps.MemberIsOutput;
+            else
+                state = ChoiceSteps.MemberIsInput;
         }
 
         /// <summary>
@@ -274,11 +343,12 @@
             // HashSet.Add ignores a name that is already there, so a name listed twice ends up as
             // one entry.
             usings.Add(usingName);
-            int branch = (nameEnumerator.MoveNext() ? 1 : 0);
-            // If MoveNext finds another name, the result is 1*-2+275 = 273, this loop step again.
-            // When the names run out, the result is 275.
-            int nextState = (branch * -2 + 275);
-            state = nextState;
+            // MoveNext runs exactly once per pass. If it finds another name, this loop step comes
+            // round again, and Current is that name when it does.
+            if (nameEnumerator.MoveNext())
+                state = ChoiceSteps.AnotherUsingName;
+            else
+                state = ChoiceSteps.UsingNamesDone;
             string result = default(string);
             return result;
         }
@@ -347,17 +417,12 @@
         /// </summary>
         private static void AmbiguousMatchExceptionDebuggerBrowsableState(ref int state, ref int breakpoint, ref int gotoIndex, Exception exception, ref string code, ref Exception caughtError, ref object scratch, ref bool succeeded, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> variables, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> declaredVariables, ref string errorText, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf>.Enumerator variableEnumerator, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf variable, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf left, ref DefaultInterpolatedStringHandler handler, ref string backupFile, ref int variableIndex, ref string loopText, ref string name, ref string lineText, ref string typeName, ref string valueText, ref string contextText, ref int paramIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref string accessText, ref int lineNumber, ref string parameterList, ref int errorCount, ref List<string> inputNames, ref List<string> outputNames, ref string[] lines, ref int lineIndex, ref string trimmedLine, ref string template, ref string cacheKey, ref string stage, ref (int, int) range, ref string fileName, ref string result, ref XDocument file, ref IEnumerator<string> keyEnumerator, ref string key, ref string typeText, ref IEnumerator<(string Variable, string ValueCode)> valueEnumerator, ref (string Variable, string ValueCode) valueEntry, ref string variableName, ref Exception evaluationError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref Exception finalError, GhostWriter.CodeIDECSharpComponent component)
         {
-            int branch;
             // The containment test uses that collection's own comparison, so case and equality
             // rules come from its type.
             if (component.ConsoleCancelEventHandlerNULLCUSTOM.Contains(variableName))
-                branch = 1;
-            else
-                branch = 0;
-            // A name found there gives branch 1 and state 1*2+364 = 366. A name not found gives
-            // 364.
-            int nextState = (branch * 2 + 364);
-            state = nextState;
+                state = ChoiceSteps.VariableNameContained;
+            else
+                state = ChoiceSteps.VariableNameNotContained;
         }
 
         /// <summary>
@@ -385,17 +450,12 @@
             char[] marker = new char[1];
             scratch = (object)(marker);
             ((char[])scratch)[0] = unchecked((char)(220u ^ 156u));
-            int branch;
             // A null path throws NullReferenceException here, since path is used without a null
-            // check.
+            // check. state then keeps the value it had on entry.
             if (checkedPath.Contains(new string(marker)))
-                branch = 0;
-            else
-                branch = 1;
-            // When the marker is present, the result is 0*3+431 = 431. When it is absent, the
-            // result is 1*3+431 = 434.
-            int nextState = (branch * 3 + 431);
-            state = nextState;
+                state = ChoiceSteps.PathHasMarker;
+            else
+                state = ChoiceSteps.PathLacksMarker;
         }
 
         /// <summary>
